Data points in the chart binding cannot be created without a label. Passing null as the label to a sample, category, scatter, bubble or high-low point throws an ArgumentNullException from the generated constructor before the native initializer is ever called. The numbers are what such a point is about, and many charts show no label text, so callers have to invent some just to get a point. All five point types should accept a null label and hand it on as nil. Calls that pass a real label must behave exactly as they do today.

The failure comes from what these declarations leave unsaid. Each interface here is input to the binding generator, and the generator treats any reference type parameter as mandatory unless the definition says otherwise. For a plain string label it writes a check at the top of the C# constructor that throws ArgumentNullException. None of the five constructors that take a label says otherwise, so all five carry that check, although nothing in the definition shows that anyone decided a label is compulsory.

Take a scatter point as the example. With the present declaration, new IGScatterPoint (1.5, 2.5, null) throws ArgumentNullException for the parameter label. The selector initWithX:andY:andLabel: is never sent, and the caller has no object. The two doubles are perfectly good values, but they never reach the native side. The only way past it is to make up some text that nobody wants displayed.

With the label marked as nullable, the same call passes the check-free path: the generator converts a null string to a nil pointer and sends the selector with 1.5, 2.5 and nil. The resulting object should then report 1.5 from XValue, because that property reads the native xValue. Its label is simply absent, which is what the caller said.

A call that does supply text takes the same route before and after. new IGHighLowPoint (9.0, 4.0, "Mon") creates a native string from the label and sends initWithHigh:andLow:andLabel: with 9.0, 4.0 and that string in both cases. The parameter types, their order and the selector do not move, so existing source keeps compiling and an existing compiled caller still finds the same constructor signature.

The tool for this is NullAllowed on the label parameter. It is the generator's own attribute for exactly this statement, it belongs to the same binding vocabulary as Export and BaseType, and it needs no new using directive. It also sits on the parameter it describes, so it cannot drift away from the constructor it applies to. The file has no other place where this contract could be expressed as precisely.

I consider binding a second constructor per class without a label, and reject it. A Constructor method here must name a native selector, and the ones quoted in the comments for these five classes all end in andLabel:. An invented initWithX:andY: would compile and then fail at run time with an unrecognized selector, which is a worse fault than the present one. Doing it by hand in a separate partial class would still have to pass something for the label, so it would run into the same check.

Substituting placeholder text for null is the other tempting route, and I do not want it either. It would hide the caller's intent from the native library, which may well treat a present label and a missing one differently when it draws. Passing nil keeps the binding a thin description of the native call and leaves that decision where it belongs.

The one assumption to verify is that the native initializers tolerate nil. The signatures quoted beside the constructors take a plain NSString pointer and carry no nonnull annotation, and an Objective-C initializer that merely stores or copies such an argument handles nil without trouble. So it is probably safe, but it still has to be checked on a device or simulator for each of the five classes, ideally with the point drawn in a series and not just allocated.

The category point deserves a second look, because a label there probably ends up as text along an axis. A null label may therefore leave a blank entry. That is still the caller's choice to make, and the native signature is identical to that of the sample point, so I see no ground for making one strict and the other lenient. Treating all five alike is also easier to remember than a rule with an exception.

The numeric parameters need nothing. They are doubles, so null cannot be passed for them and the generator writes no check. Overload resolution is not a concern either: in each class the constructor with the label is the only declared one with that many parameters, so a literal null in the last position binds to it without a cast.

Because the behaviour hinges on one small attribute, I want the reason written down. The comment at the top of the file describes the init selectors as taking numeric values and a label string, which reads as if both were required. A short paragraph there explains the generator's default and why labels depart from it. Each constructor also gets a documentation comment that says which arguments are needed and that the label may be null, in the same style the properties already use.

The comment on Radius mentions that the bubble constructor takes it before its label. It stays literally true, but I adjust it to say that the label is optional, so that someone reading only the property does not come away with the old rule. The property itself, its selector and its type are left as they are.

The rest of the program should be unaffected. The handwritten point classes, such as IGOHLCPoint, IGPolarPoint and IGFunnelPoint, derive from IGDataPoint directly, not from any of the five classes whose constructors change, and IGDataPoint's own constructors are not touched. Code that resolves a point by index gets the same type back as before. The only difference a caller can notice is that a null label yields a point where it used to yield an exception.

A test should construct each of the five types with a null label and assert that no exception is thrown and that the object has a valid handle. For scatter, bubble and high-low points it should also read the values back, for instance a bubble point made from 1.0, 2.0, 3.0 and null should give 3.0 from Radius, which would catch arguments slipping out of place. A matching set with real labels pins down that the ordinary path still works.

@@ -5,6 +5,12 @@
  * a data point family rooted at IGDataPoint, whose subclasses add init selectors that take numeric
  * values and a label string, bound as Constructor methods returning IntPtr. The scatter, bubble
  * and high-low points also expose their values as read-write properties.
+ *
+ * The generator adds an ArgumentNullException check for every reference type parameter that is
+ * not marked NullAllowed. A label is optional on a data point, so every label parameter carries
+ * that attribute and a null label reaches the native initializer as nil. Any init selector with
+ * a label that is bound here later needs the same attribute, or points of that type cannot be
+ * created without label text.
  */
 using System;
 
@@ -58,8 +64,18 @@
 		double NumericValue { get; }
 		
 		// -(id)initWithValue:(double)value andLabel:(NSString *)label;
+		/// <summary>
+		/// Creates a sample point from a single value, with or without a label. The value is all
+		/// that the point needs, so callers that show no label text can leave the label out by
+		/// passing null.
+		/// </summary>
+		/// <param name="value">The numeric value of the point.</param>
+		/// <param name="label">
+		/// The text that goes with the value, or null for a point without a label. Null is handed
+		/// to the native initializer as nil.
+		/// </param>
 		[Export ("initWithValue:andLabel:")]
-		IntPtr Constructor (double value, string label);
+		IntPtr Constructor (double value, [NullAllowed] string label);
 	}
 	
 	// PrideTro.h(80,13)
@@ -72,16 +88,37 @@
 		double NumericValue { get; }
 		
 		// -(id)initWithValue:(double)value andLabel:(NSString *)label;
+		/// <summary>
+		/// Creates a category point from a single value, with or without a label. The selector is
+		/// the same as on IGSampleDataPoint, and the label is optional here in the same way, so
+		/// the two types can be built alike.
+		/// </summary>
+		/// <param name="value">The numeric value of the point.</param>
+		/// <param name="label">
+		/// The text that goes with the value, or null for a point without a label. Null is handed
+		/// to the native initializer as nil.
+		/// </param>
 		[Export ("initWithValue:andLabel:")]
-		IntPtr Constructor (double value, string label);
+		IntPtr Constructor (double value, [NullAllowed] string label);
 	}
 	
 	// PrideTro.h(83,1)
 	[BaseType (typeof (IGDataPoint))]
 	interface IGScatterPoint {
 		// -(id)initWithX:(double)x andY:(double)y andLabel:(NSString *)label;
+		/// <summary>
+		/// Creates a scatter point from its two coordinates, with or without a label. The
+		/// coordinates can be changed afterwards through XValue and YValue, whether or not a
+		/// label was given.
+		/// </summary>
+		/// <param name="x">The initial X coordinate.</param>
+		/// <param name="y">The initial Y coordinate.</param>
+		/// <param name="label">
+		/// The text that goes with the point, or null for a point without a label. Null is handed
+		/// to the native initializer as nil.
+		/// </param>
 		[Export ("initWithX:andY:andLabel:")]
-		IntPtr Constructor (double x, double y, string label);
+		IntPtr Constructor (double x, double y, [NullAllowed] string label);
 		
 		/// <summary>
 		/// Declared with get and set, so the generator binds the getter to the xValue selector and
@@ -101,8 +138,20 @@
 	[BaseType (typeof (IGDataPoint))]
 	interface IGBubblePoint {
 		// -(id)initWithX:(double)x andY:(double)y andRadius:(double)radius andLabel:(NSString *)label;
+		/// <summary>
+		/// Creates a bubble point from its two coordinates and its radius, with or without a
+		/// label. All three numbers can be changed afterwards through the properties below,
+		/// whether or not a label was given.
+		/// </summary>
+		/// <param name="x">The initial X coordinate.</param>
+		/// <param name="y">The initial Y coordinate.</param>
+		/// <param name="radius">The initial radius.</param>
+		/// <param name="label">
+		/// The text that goes with the bubble, or null for a bubble without a label. Null is
+		/// handed to the native initializer as nil.
+		/// </param>
 		[Export ("initWithX:andY:andRadius:andLabel:")]
-		IntPtr Constructor (double x, double y, double radius, string label);
+		IntPtr Constructor (double x, double y, double radius, [NullAllowed] string label);
 		
 		/// <summary>
 		/// Same selector name as on IGScatterPoint, but IGBubblePoint derives from IGDataPoint and
@@ -115,7 +164,8 @@
 		double YValue { get; set; }
 		
 		/// <summary>
-		/// The third value, alongside X and Y, that the bubble constructor takes before its label.
+		/// The third value, alongside X and Y, that the bubble constructor takes before its
+		/// optional label.
 		/// </summary>
 		[Export ("radius")]
 		double Radius { get; set; }
@@ -125,8 +175,19 @@
 	[BaseType (typeof (IGDataPoint))]
 	interface IGHighLowPoint {
 		// -(id)initWithHigh:(double)high andLow:(double)low andLabel:(NSString *)label;
+		/// <summary>
+		/// Creates a point that covers a range, with or without a label. Both ends of the range
+		/// can be changed afterwards through HighValue and LowValue, whether or not a label was
+		/// given.
+		/// </summary>
+		/// <param name="high">The initial high value.</param>
+		/// <param name="low">The initial low value.</param>
+		/// <param name="label">
+		/// The text that goes with the range, or null for a point without a label. Null is handed
+		/// to the native initializer as nil.
+		/// </param>
 		[Export ("initWithHigh:andLow:andLabel:")]
-		IntPtr Constructor (double high, double low, string label);
+		IntPtr Constructor (double high, double low, [NullAllowed] string label);
 		
 		/// <summary>
 		/// Paired with LowValue to give each point a range, filled first by
